Once a decoration is dropped on the cake it can never be taken away: every tap on an unlocked decoration adds another copy to the cake, and a stray or mistaken tap stays there and is carried to the final eating screen. Players need a way to take back the most recent decoration and a way to wipe all of them. Either way, the copies that remain should keep their sequential names, and new copies should continue the sequence. This makes the decorating screen forgiving, which matters in a game aimed at casual tapping.

Today the panel only ever adds. OnAddonClicked creates a copy of addOnItems under itemsParent through NGUITools.AddChild. It loads the texture named after the tapped grid object, lifts the copy 270 units, names it after prefabCounter and then increments the counter. Nothing in the class ever destroys one of those copies or moves the counter back. The panel keeps no record of which children it created. Whatever the player taps ends up in itemsParent, and OnNextButtonClicked hands that object to GameManager as cakeImage for the final eating panel to clone.

That is the gap. A child tapping quickly, or tapping the wrong sprinkle, has no recourse except leaving the screen. Even leaving does not help, because Start resets only prefabCounter and never removes the children. The screen needs two actions a designer can wire to buttons: undo the most recent decoration, and clear them all. Both sit naturally beside OnNextButtonClicked as public parameterless handlers, the same shape NGUI button callbacks already use here.

To undo "the most recent" copy I need to know which copies the panel placed, and in what order. I could walk itemsParent's children and take the last one. But itemsParent is a scene object, and it probably holds the decoration copies only because nothing else is added to it today. Trusting its child list would mean destroying whatever happens to be last under it. So I keep a List<GameObject> of placed copies, appended at the moment each copy is created. That needs System.Collections.Generic imported, since the file uses only UnityEngine today. The list then records placement order exactly and touches nothing the panel did not create.

The names matter. Each copy is named prefabCounter.ToString(), and other code can reach a copy by position under itemsParent; the game tests read the second child. I want the names to stay gapless, so I keep one rule: every list entry corresponds to exactly one counter value. After any undo or clear, prefabCounter equals placedDecorations.Count. An undo removes the last entry and destroys it, so the counter falls back to the count, and the next copy reuses the freed name. A clear destroys every entry, empties the list and sets the counter to 0.

For destruction I use NGUITools.Destroy rather than Object.Destroy directly, because this file already relies on NGUITools for creation. NGUI's version probably detaches the object from its parent before destroying it while the game is playing. That means the child count of itemsParent drops right away instead of at the end of the frame, so a position lookup straight after an undo sees the right children. It also tolerates a null argument. So if a copy was destroyed by something else, undo still steps the counter back and leaves the list consistent instead of throwing.

For example, tap three unlocked decorations. Today and afterwards alike, itemsParent gains children named "0", "1" and "2", and prefabCounter is 3. Today there is nothing more to do; all three go to the final panel. With the new handlers, one undo destroys "2" and leaves "0" and "1", with the counter and the list count both at 2. A further tap creates a copy named "2" again. A clear instead destroys all three, leaves itemsParent empty and sets the counter to 0, so the next tap produces "0".

Edge cases are small. Undo on an empty list must do nothing beyond the tap sound, so I return early when the count is zero. Clear on an empty list is naturally a no-op. The clear loop runs from the end toward the front, mirroring repeated undos, but the order does not change the result. Locked decorations never reach the list, because the add happens only inside the unlocked branch next to the increment. The watch-video path is untouched. Start clears the list alongside its existing counter reset, so the list and the counter start out agreeing.

I deliberately leave OnNextButtonClicked alone. It still hands itemsParent itself to GameManager, now carrying whatever survived undo and clear. The final panel clones that object, so removed copies simply do not appear there. The placement offset, the texture loading and the grid lock handling in InitializeDecorationArray also stay as they are, since none of them relate to removal.

The header comment describes a click as only ever dropping a copy or opening the watch-video popup, and says OnNextButtonClicked hands over every placed decoration. I extend it to mention the two new actions and that only the remaining copies are handed on. The inline comment about prefabCounter naming also needs a clause saying undo steps the counter back, otherwise it reads as if names only ever increase.

A test should place three decorations and undo once. It should then check that itemsParent has two children named "0" and "1", and that the next placement is named "2". A second case should clear after a few placements, check that itemsParent has no children, and check that the next placement is named "0". A third should call undo with nothing placed and expect no exception and no change. The existing check that reads the second child's texture must still pass untouched, since placement itself behaves as before.

@@ -2,9 +2,12 @@
  * Lets the player place decorations on the chosen cake. Start shows the cake picked on the
  * selection screen and hides the lock overlay of each unlocked decoration. A click either drops a
  * copy of the decoration above the cake or, if the decoration is locked, fills the purchase fields
- * and opens the watch-video popup. OnNextButtonClicked hands itemsParent, with every placed
- * decoration, to GameManager as cakeImage, which the final eating panel then clones.
+ * and opens the watch-video popup. The undo button takes away the most recently placed copy and
+ * the clear button takes away all of them, so a stray tap no longer means starting over.
+ * OnNextButtonClicked hands itemsParent, with every placed decoration still on it, to
+ * GameManager as cakeImage, which the final eating panel then clones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class IcingAndDecorationPAnel : BasePanel
 {
@@ -16,6 +19,9 @@
 	public GameObject  addOnItems;
 	public GameObject[] decorationInGrid;
 	private int prefabCounter;
+	// Copies placed on the cake, oldest first. Its count always equals prefabCounter, so undo
+	// and clear can step the names back without leaving gaps.
+	private List<GameObject> placedDecorations = new List<GameObject> ();
 
 	private void Start (){
 		// cakeSelectionIndex indexes cakesOnScreen, so it must be a valid index for this array.
@@ -23,6 +29,7 @@
 		cakeTexture.MakePixelPerfect ();
 	
 		prefabCounter=0;
+		placedDecorations.Clear ();
 		InitializeDecorationArray ();	
 		
 		GoogleAnalytics.LogScreenView ("IcingAndDecorationScreen");
@@ -44,10 +51,12 @@
 			addImage.GetComponent< UITexture>().mainTexture=Resources.Load <Texture> ("AddOns/"+Item.name);
 			addImage.GetComponent <UITexture>().MakePixelPerfect ();
 			// Each copy is lifted 270 units above the prefab position. It is named by
-			// prefabCounter, which gives the names 0, 1, 2 and so on.
+			// prefabCounter, which gives the names 0, 1, 2 and so on; undo and clear step the
+			// counter back, so the names of the remaining copies stay gapless.
 			addImage.transform.localPosition=new Vector2(addImage.transform.localPosition.x,addImage.transform.localPosition.y+270);
 			addImage.name=prefabCounter.ToString ();
 			prefabCounter++;
+			placedDecorations.Add (addImage);
 		} else {	
 			Singleton<InAppPurchases>.Instance.itemToUnlock=itemToUnlock;
 			Singleton<InAppPurchases>.Instance.itemToUnlockText= Singleton<GameManager>.Instance.decorationDictionary[Item.name].itemName;           
@@ -63,6 +72,29 @@
 		EmitShineParticles.Instance.EmitTheParticles ();
 		GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.FinalEatingPanel);
 	}
+	public void OnUndoButtonClicked ()
+	{
+		Singleton<SoundManager>.Instance.PlayTapButtonSound ();
+		if (placedDecorations.Count == 0) {
+			return;
+		}
+		int last = placedDecorations.Count - 1;
+		GameObject lastImage = placedDecorations [last];
+		placedDecorations.RemoveAt (last);
+		NGUITools.Destroy (lastImage);
+		prefabCounter = placedDecorations.Count;
+	}
+
+	public void OnClearButtonClicked ()
+	{
+		Singleton<SoundManager>.Instance.PlayTapButtonSound ();
+		for (int i = placedDecorations.Count - 1; i >= 0; i--) {
+			NGUITools.Destroy (placedDecorations [i]);
+		}
+		placedDecorations.Clear ();
+		prefabCounter = 0;
+	}
+
 	public void InitializeDecorationArray ()
 	{
 		int i = 0;
